Every attachment row in the task editor shows the same generic file icon, whatever the file is. In a task with several attachments, a PDF, a spreadsheet, a screenshot and a zip archive look identical until you read each name. Long names are trimmed with an ellipsis, so the extension is often cut off and the type cannot be told at all. Each row's icon should reflect the kind of file from its extension, including upper-case or padded extensions. Hovering the icon should name that kind. Unknown or missing extensions should keep the current generic icon.

Today BuildAttachmentItem creates one Icon with a hard-coded Value of "mdi-file-outline" and the teal brush, and puts it in the first Auto column of the row grid. Besides the buttons' command parameters, only the name and size TextBlocks are bound to the attachment, through "FileName" and "SizeText". The icon ignores the data context completely, so every row starts with the same glyph. The code itself explains why that hurts. The name TextBlock uses TextTrimming.CharacterEllipsis in the star column. A name like "Quarterly budget review for the northern region.xlsx" loses its tail, and the tail is exactly where the file type lives.

The row already has what it needs to do better. The row's DataContext is the attachment, a PortalGroupFile according to the FuncDataTemplate that uses this method, and FileName is already bound here. So the icon can be driven by a binding on the same "FileName" path, passed through a converter that maps the extension to an icon key. That keeps the row declarative, like the rest of this method. It also means the icon follows the attachment if a row control is recycled for a different item. Computing the icon once when the row is built would break in that case, because BuildAttachmentItem runs without knowing its item: the template lambda discards both arguments.

I want one table that pairs each kind of file with its icon key, a short human label and the extensions that belong to it. Keeping the three together in one array of tuples makes the mapping easy to scan and extend. A lookup dictionary is built from that table once, in a static initializer. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Scan.PDF" and "scan.pdf" resolve the same way. Files produced by cameras and older Windows tools often carry upper-case extensions. The table must be declared above the dictionary field, because static fields in one file initialize in textual order and the builder reads the table.

The resolver takes the file name and returns an (Icon, Label) pair. A null, empty or whitespace name gives the default pair: "mdi-file-outline" and the label "File", so a row with no name looks exactly as it does today. Otherwise it trims the name and asks Path.GetExtension for the extension. GetExtension returns the dot-prefixed last extension, or an empty string when there is none. An empty extension, or one missing from the dictionary, also falls back to the default. Trimming first matters because a trailing space would otherwise turn ".pdf " into a miss.

Two examples show the effect. For FileName "Budget 2024.XLSX", the current code shows "mdi-file-outline" and no tooltip. With the new lines, GetExtension gives ".XLSX", the case-insensitive lookup finds the spreadsheet entry, and the icon becomes "mdi-file-excel-outline" with the tooltip "Spreadsheet". For "backup.tar.gz", GetExtension yields ".gz", which maps to the archive entry, so the row shows "mdi-folder-zip-outline" and "Archive". For "README" the extension is empty, and the row keeps "mdi-file-outline" with the tooltip "File".

Dotfiles are a deliberate edge case. Path.GetExtension(".gitignore") returns ".gitignore", which is not in the table, so the row falls back to the generic icon. That is the right outcome, and it needs no special code. A name ending in a dot, such as "notes.", gives an empty extension and also falls back.

For the binding I use Avalonia's FuncValueConverter from Avalonia.Data.Converters, a converter built from a lambda. Avalonia itself ships it, so I need no extra converter class. I keep two static converter instances, one projecting the Icon key and one projecting the Label. They are stateless, so every row can share them without any risk. FuncValueConverter passes a null source value through to the lambda for reference types, and the resolver treats null as "no name". The fallback therefore covers both the unbound moment and attachments without a name.

The icon's binding targets Icon.ValueProperty, the styled property behind the Value setter the code already uses. The tooltip is bound through ToolTip.TipProperty on the same icon, using the label converter. I considered putting the kind into the size line instead, as in "Spreadsheet · 12 KB". That would change visible text that the SizeText property owns and may be formatted elsewhere, and it would crowd a line that is meant to stay short. A tooltip on the icon adds the information without changing the layout or any existing text.

Once the binding supplies it, I drop the literal Value = "mdi-file-outline" from the Icon initializer. Keeping it would be harmless, but misleading, since the binding overrides it at once. The default now lives as a constant next to the table, where the converter uses it. FontSize, the teal Foreground brush and the vertical alignment stay exactly as they are, so the row's geometry does not change. Every mapped glyph is a Material Design icon from the same "mdi" set the row already draws from, and it sits in the same Auto column.

I keep the tint uniform. Coloring each kind differently would need brushes that may not exist among the window's resources. This method only ever pulls RenraTorTealBrush, RenraTorNavyBrush, RenraTorGreyBrush and RenraTorGreyLightBrush through FindResource. Inventing new resource keys would risk null brushes at runtime.

The kinds I cover are the ones a task tracker's attachments plausibly hold: PDFs, word-processing documents, spreadsheets including CSV, presentations, images, archives, plain text and logs, audio, video, and source or markup files. Each maps to its obvious Material Design file glyph. If an extension appears twice in the table, a later entry would silently overwrite an earlier one in the builder. I keep the lists disjoint so that cannot happen.

Nothing outside this method's output changes. EditorBinding, the download and delete buttons, their command parameters and their busy-state bindings stay untouched. BuildAttachmentItem keeps its name and signature, so the ItemTemplate that calls it still compiles and still gets a fresh control tree per call. The constructors used by the page views are not involved. The new usings are System for StringComparer, System.Collections.Generic for the dictionary, System.IO for Path, and Avalonia.Data.Converters for the converter. The header comment currently says the card holds "a file icon" and that the name and size bind to the data context. Both statements become incomplete, so I update them to say the icon and its tooltip are chosen from the file's extension.

A test should pin down the resolver's behavior through the rendered row. It should cover an upper-case extension ("X.PDF" gives the pdf icon), a padded name ("a.docx " gives the word icon), a multi-dot name ("backup.tar.gz" gives the archive icon), and the fallbacks for "README", ".gitignore", an empty string and null, all of which give "mdi-file-outline" and "File". A headless check that a templated row's Icon.Value changes when its DataContext switches from a .png attachment to a .mp3 attachment would confirm the binding rather than a one-time assignment.

@@ -1,13 +1,18 @@
 /*
  * Builds in code the visual row shown for one file attachment in the task editor: a white bordered
- * card holding a file icon, the file's name and size, and download and delete buttons. The name
- * and size bind to the row's own data context, the attachment. The buttons reach through
+ * card holding an icon chosen from the file's extension, the file's name and size, and download and
+ * delete buttons. The icon (with a tooltip naming the kind of file), name and size bind to the row's
+ * own data context, the attachment. The buttons reach through
  * EditorBinding to the DataContext of the enclosing ItemsControl for their commands and enabled
  * state, and pass the attachment itself as the command parameter.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,6 +22,38 @@
 {
     public partial class EditTaskWindow : Window
     {
+        private const string DefaultAttachmentIcon = "mdi-file-outline";
+        private const string DefaultAttachmentLabel = "File";
+
+        /// <summary>
+        /// Known kinds of attachment: the icon shown for them, the label shown on hover and the
+        /// extensions that belong to them. Keep the extension lists disjoint; a repeated extension
+        /// would silently take the later entry.
+        /// </summary>
+        private static readonly (string Icon, string Label, string[] Extensions)[] AttachmentKinds =
+        {
+            ("mdi-file-pdf-box", "PDF document", new[] { ".pdf" }),
+            ("mdi-file-word-outline", "Document", new[] { ".doc", ".docx", ".odt", ".rtf" }),
+            ("mdi-file-excel-outline", "Spreadsheet", new[] { ".xls", ".xlsx", ".ods", ".csv" }),
+            ("mdi-file-powerpoint-outline", "Presentation", new[] { ".ppt", ".pptx", ".odp" }),
+            ("mdi-file-image-outline", "Image", new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".svg" }),
+            ("mdi-folder-zip-outline", "Archive", new[] { ".zip", ".rar", ".7z", ".tar", ".gz" }),
+            ("mdi-file-document-outline", "Text", new[] { ".txt", ".md", ".log" }),
+            ("mdi-file-music-outline", "Audio", new[] { ".mp3", ".wav", ".ogg", ".flac" }),
+            ("mdi-file-video-outline", "Video", new[] { ".mp4", ".mov", ".avi", ".mkv" }),
+            ("mdi-file-code-outline", "Code", new[] { ".cs", ".js", ".json", ".xml", ".html", ".css", ".py" })
+        };
+
+        // Declared after AttachmentKinds on purpose: static fields initialise in textual order.
+        private static readonly Dictionary<string, (string Icon, string Label)> AttachmentKindByExtension =
+            BuildAttachmentKindLookup();
+
+        private static readonly FuncValueConverter<string, string> AttachmentIconConverter =
+            new FuncValueConverter<string, string>(fileName => ResolveAttachmentKind(fileName).Icon);
+
+        private static readonly FuncValueConverter<string, string> AttachmentLabelConverter =
+            new FuncValueConverter<string, string>(fileName => ResolveAttachmentKind(fileName).Label);
+
         /// <summary>
         /// Inside an item row the DataContext is the attachment, so this prefixes the path with
         /// DataContext and resolves it against the nearest ItemsControl ancestor, reaching the
@@ -31,6 +68,40 @@
                 }
             };
 
+        private static Dictionary<string, (string Icon, string Label)> BuildAttachmentKindLookup()
+        {
+            // Extensions compare without regard to case, so "Scan.PDF" finds the same entry as "scan.pdf".
+            var lookup = new Dictionary<string, (string Icon, string Label)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kind in AttachmentKinds)
+            {
+                foreach (var extension in kind.Extensions)
+                {
+                    lookup[extension] = (kind.Icon, kind.Label);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Picks the icon and label for a file from its last extension. A missing name, a name
+        /// without an extension or an unknown extension falls back to the generic file icon.
+        /// </summary>
+        private static (string Icon, string Label) ResolveAttachmentKind(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return (DefaultAttachmentIcon, DefaultAttachmentLabel);
+            }
+
+            var extension = Path.GetExtension(fileName.Trim());
+            if (extension.Length > 0 && AttachmentKindByExtension.TryGetValue(extension, out var kind))
+            {
+                return kind;
+            }
+
+            return (DefaultAttachmentIcon, DefaultAttachmentLabel);
+        }
+
         /// <summary>
         /// Each call returns a new, unshared control tree, so it can serve as the per-item template
         /// of an ItemsControl bound to attachments.
@@ -46,11 +117,14 @@
 
             var fileIcon = new Icon
             {
-                Value = "mdi-file-outline",
                 FontSize = 20,
                 Foreground = this.FindResource("RenraTorTealBrush") as IBrush,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // The glyph and its tooltip follow the attachment's file name, so a recycled row
+            // shows the kind of the item it currently holds.
+            fileIcon.Bind(Icon.ValueProperty, new Binding("FileName") { Converter = AttachmentIconConverter });
+            fileIcon.Bind(ToolTip.TipProperty, new Binding("FileName") { Converter = AttachmentLabelConverter });
             Grid.SetColumn(fileIcon, 0);
             grid.Children.Add(fileIcon);
 
